The printable shipment record holds the key and the name of the sending and receiving company, and of the sending and receiving branch, only as eight separate strings. Any layout that wants one readable text per party has to join them itself, and has to cope with a missing half each time. The record should offer, for each of the four parties, a ready-made read-only text with key and name separated by a spaced hyphen. Stray outer spaces should be dropped, a missing half should leave no dangling separator, and the eight existing strings must stay as they are.

The record is meant for printing, yet for the parties to a shipment it stops one step short of what a printed line needs. It carries `EmpresaEnviaClave` and `EmpresaEnviaNombre`, the same pair for the receiving company, and two more pairs for the branches, all as plain get and set strings. Nothing in those lines puts a key and its name together. Whoever wants a cell reading key and then name must concatenate, four times per record, and must decide each time what happens when one half is absent.

That last decision is where the awkwardness lies. These are ordinary strings with no initial value, so a property that nobody assigns is null. In C#, concatenating a null string gives no error; it simply contributes nothing. A layout that joins the halves naively therefore prints a separator with nothing on one side of it, and nobody notices until the page is read. The rule belongs next to the data, written once, so that the four parties cannot drift apart in format.

I add four computed properties, `EmpresaEnviaEtiqueta`, `EmpresaRecibeEtiqueta`, `SucursalEnviaEtiqueta` and `SucursalRecibeEtiqueta`, each placed after the pairs it draws on, and one private static helper, `UnirClaveNombre`, that holds the rule. I considered settable strings in the manner of the neighbours, but then the code that fills the record would still have to build the text, and a label could disagree with its own key and name. Computing on each read avoids both. The order of assignment in an object initializer does not matter either, because nothing is built until the label is read.

The helper treats null as empty, trims both halves, and then has three outcomes: the name alone if the key is empty, the key alone if the name is empty, and otherwise both with " - " between them. If both are empty, the first branch returns the empty name, so a label is never null. Trimming comes before the emptiness checks on purpose, so that a half made only of spaces counts as missing. Only the outer spaces go; spacing inside a name is kept.

Take a key of "03" and a name of " Almacen Norte ". Today the record yields only those two strings, and joining them directly with " - " gives "03 -  Almacen Norte ", with a doubled space and a trailing one. `EmpresaEnviaEtiqueta` gives "03 - Almacen Norte". With the key null and the name "Almacen Norte", the direct join gives " - Almacen Norte", while the label gives "Almacen Norte". In both cases `EmpresaEnviaClave` and `EmpresaEnviaNombre` still return exactly what was assigned, because the trimming works on local copies.

For existing callers this is purely additive. `ComprasController` creates these records with `new PlataformaImpresion()`, adds them to a list and walks that list, and all of that keeps compiling and behaving as before. The new members have no setter, so they cannot be assigned by mistake. The one thing to check is whether anything enumerates the public properties by reflection, such as a grid that generates its own columns or a JSON serializer, since it would then pick up four extra values. The heading comment describes the record as key and name strings kept apart, so I extend it to mention the joined labels.

A test should pin down the full case, each half missing in turn, both missing giving an empty string, and a half of only spaces behaving like a missing one. It should also give all eight strings distinct values and read all four labels, because the likeliest slip here is a label wired to the wrong pair, sending for receiving or company for branch. A last assertion that changing a name after reading its label is reflected in the next read would fix the computed behaviour.

@@ -1,7 +1,8 @@
 /*
  * Flat, attribute-free record of one shipment laid out for printing. It splits sending and
  * receiving company and branch into separate key and name strings, and adds date, folio, platform
- * name, day count, status, delay flag, ten Estado strings and nine nullable dates.
+ * name, day count, status, delay flag, ten Estado strings and nine nullable dates. Four read-only
+ * labels join each key with its name for the printed line.
  */
 using System;
 
@@ -13,10 +14,36 @@
         public String EmpresaEnviaNombre { get; set; }
         public String EmpresaRecibeClave { get; set; }
         public String EmpresaRecibeNombre { get; set; }
+
+        /// <summary>
+        /// Key and name of each company as one printable text, built on every read.
+        /// </summary>
+        public String EmpresaEnviaEtiqueta
+        {
+            get { return UnirClaveNombre(EmpresaEnviaClave, EmpresaEnviaNombre); }
+        }
+        public String EmpresaRecibeEtiqueta
+        {
+            get { return UnirClaveNombre(EmpresaRecibeClave, EmpresaRecibeNombre); }
+        }
+
         public String SucursalEnviaClave { get; set; }
         public String SucursalEnviaNombre { get; set; }
         public String SucursalRecibeClave { get; set; }
         public String SucursalRecibeNombre { get; set; }
+
+        /// <summary>
+        /// Key and name of each branch as one printable text, built on every read.
+        /// </summary>
+        public String SucursalEnviaEtiqueta
+        {
+            get { return UnirClaveNombre(SucursalEnviaClave, SucursalEnviaNombre); }
+        }
+        public String SucursalRecibeEtiqueta
+        {
+            get { return UnirClaveNombre(SucursalRecibeClave, SucursalRecibeNombre); }
+        }
+
         public DateTime Fecha { get; set; }
         public Int64 Folio { get; set; }
         public String Observaciones { get; set; }
@@ -57,5 +84,19 @@
         /// until assigned.
         /// </summary>
         public ListaMercanciaRepartidaSucursales MercanciaRepartidaSucursales { get; set; }
+
+        /// <summary>
+        /// Joins key and name with " - "; a blank half is left out together with the separator.
+        /// </summary>
+        private static String UnirClaveNombre(String clave, String nombre)
+        {
+            String claveLimpia = (clave ?? String.Empty).Trim();
+            String nombreLimpio = (nombre ?? String.Empty).Trim();
+            if (claveLimpia.Length == 0)
+                return nombreLimpio;
+            if (nombreLimpio.Length == 0)
+                return claveLimpia;
+            return claveLimpia + " - " + nombreLimpio;
+        }
     }
 }
